An order item passes validation today with numbers that no order can be priced from. Quantity and unit price only have to be present, so a quantity of zero or less and a negative unit price are both accepted. A discount amount above zero is also accepted on an item whose unit price is zero, although the order service divides by that price. Such items should fail validation with a clear message in Portuguese on the offending field. Missing values keep their current messages, and free items priced at zero with no discount amount must stay valid.

The validation on this model answers only one question about its numbers: was something sent? Quantidade and ValorUnitario are nullable decimals carrying [Required], and that attribute is satisfied by any non-null value. Zero and minus three are as acceptable to it as one. DescontoValor has no attribute at all, and the comment on its backing field says outright that it is not validated.

That matters because the order service takes these values at face value. It computes ValorProduto by multiplying the discounted unit price by Quantidade, so a negative quantity turns into a negative line total and a quantity of zero into a line worth nothing. Worse, when DescontoValor is above zero it converts the amount into a percentage by dividing by ValorUnitario.Value. With a decimal price of zero that division throws DivideByZeroException, so what is really a bad input surfaces as an unexpected failure in the middle of pricing.

The cause is in the model and not in the arithmetic. The model already declares what an acceptable item looks like, with Portuguese messages for the user, and it simply stops at presence. Guarding the division in the service would cure one symptom while leaving negative lines in place, and it would force the service to decide silently what a discount on a free item means. Rejecting the item next to the existing rules lets the sender correct it.

For the mechanism, [Range] is the first thing I consider, since it comes from the same annotations namespace. It fits poorly. A strict "greater than zero" on a decimal needs either an artificial smallest value or string bounds, whose parsing can depend on the culture, which is a poor bet in an application with Portuguese messages. It also cannot express the third rule, which compares two properties. Implementing IValidatableObject on the class would cover all three, but the base class may already have a validation contract of its own, and I would have to check that first. CustomValidation keeps each rule attached to its property and hands the method a ValidationContext, through which the discount rule can reach the unit price.

The limits need care. Quantity must be strictly greater than zero, but the unit price may be exactly zero: the model has a bonus flag that the service passes on as Brinde, and a free item is a plausible reason for a zero price. So only a price below zero is refused. The discount rule fires only when the amount is above zero and the price equals zero. An amount that is null, zero or negative never enters the service's division, so I leave it accepted and keep the new refusals to the cases that actually break.

Null handling must not produce duplicate complaints. Comparing a null decimal? with <= or < gives false, so a missing quantity or price passes straight through the new methods and only [Required] reports it, with the text it has now. The discount rule behaves the same way when the price is missing, because null is not equal to zero. If the price is negative and a discount amount is present, the price rule alone reports the problem.

Two items show the difference. With Quantidade at -3 and ValorUnitario at 10, both [Required] checks pass today and, with no discounts, the service arrives at a line total of -30; under the new rules the item fails on Quantidade with "A quantidade de produtos deve ser maior que zero". With Quantidade 1, ValorUnitario 0 and DescontoValor 5, the item is valid today and the service then divides by zero; afterwards it fails on DescontoValor with a message saying that the discount needs a unit price above zero. Drop DescontoValor to 0 on that same item and it remains valid.

Each error carries the member name from the context, so it is attached to the right field when the validator is run directly. The validation methods have to be public and static because the attribute requires that, which adds three public members to the class, but no instance property changes its name, type or stored value. Items the service builds itself are unaffected, since assigning a property does not run validation. The field comment claiming that the discount amount is not validated becomes false, so it has to be reworded.

A fractional quantity such as 0.5 stays valid here, even though the service casts Quantidade to int for one of its fields. Whether fractions are legitimate is a business question I do not want to settle as a side effect. It also remains to be checked that every endpoint receiving orders acts on a failed validation result; probably they do, given the messages already present.

Tests should run the standard validator over an item with all properties checked. They should pin quantities of 0 and -3 as refused and 0.5 as accepted, a price of -0.01 as refused and 0 as accepted, and a discount amount of 5 as refused at price 0 but accepted at price 10. One more case should leave quantity and price null and confirm that only the two existing messages come back.

@@ -18,8 +18,9 @@
         /// </summary>
         private decimal? nr_perc_desconto_pedido = null;
         /// <summary>
-        /// Not validated. Holds a value already worked out elsewhere, and no code here derives it
-        /// from Quantidade, ValorUnitario or Desconto.
+        /// Validated only against ValorUnitario: an amount above zero is refused when the unit price
+        /// is zero. Holds a value already worked out elsewhere, and no code here derives it from
+        /// Quantidade, ValorUnitario or Desconto.
         /// </summary>
         private decimal? vlr_desconto_valor = null;//Valor para uso interno, usado para mostrar o valor do pedido com desconto e sem desconto nas telas de PV/Projetos
         private decimal? valor_total_com_desconto = null;//Valor para uso interno, usado para mostrar o valor do pedido com desconto e sem desconto nas telas de PV/Projetos
@@ -54,7 +55,11 @@
         /// <summary>
         /// A propriedade deve ser obrigatoriamente populada
         /// </summary>
+        /// <remarks>
+        /// Deve ser maior que zero
+        /// </remarks>
         [Required(ErrorMessage = "A quantidade de produtos deve ser informada")]
+        [CustomValidation(typeof(ProdutoPedidoVenda), nameof(ValidarQuantidade))]
         public decimal? Quantidade
         {
             get
@@ -68,7 +73,11 @@
         /// <summary>
         /// A propriedade deve ser obrigatoriamente populada
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo. Zero é aceito, pois o produto pode ser gratuito
+        /// </remarks>
         [Required(ErrorMessage = "A o valor unitário do produto deve ser informado")]
+        [CustomValidation(typeof(ProdutoPedidoVenda), nameof(ValidarValorUnitario))]
         public decimal? ValorUnitario
         {
             get { return this.vlr_unitario; }
@@ -117,6 +126,10 @@
         /// <summary>
         /// Campo não obrigatório
         /// </summary>
+        /// <remarks>
+        /// Quando maior que zero, exige um ValorUnitario diferente de zero
+        /// </remarks>
+        [CustomValidation(typeof(ProdutoPedidoVenda), nameof(ValidarDescontoValor))]
         public decimal? DescontoValor
         {
             get { return this.vlr_desconto_valor; }
@@ -167,5 +180,47 @@
                 this.nr_lote = value;
             }
         }
+
+        #region Validação
+        // Valores nulos passam por estes métodos: a obrigatoriedade é tratada pelo [Required]
+
+        public static ValidationResult ValidarQuantidade(decimal? quantidade, ValidationContext contexto)
+        {
+            if (quantidade <= 0)
+            {
+                return CriarErro("A quantidade de produtos deve ser maior que zero", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidarValorUnitario(decimal? valorUnitario, ValidationContext contexto)
+        {
+            if (valorUnitario < 0)
+            {
+                return CriarErro("O valor unitário do produto não pode ser negativo", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidarDescontoValor(decimal? descontoValor, ValidationContext contexto)
+        {
+            var produto = (ProdutoPedidoVenda)contexto.ObjectInstance;
+
+            // O desconto em valor é convertido em percentual dividindo pelo valor unitário
+            if (descontoValor > 0 && produto.ValorUnitario == 0)
+            {
+                return CriarErro("O desconto em valor exige um valor unitário maior que zero", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CriarErro(string mensagem, ValidationContext contexto)
+        {
+            return new ValidationResult(mensagem, new[] { contexto.MemberName });
+        }
+        #endregion
     }
 }
